In the property grid, the sub-properties of a divider's style do not behave alike. Size, LineStyle and Fading can be put back to their defaults with the Reset command, but FadeColor and LineColor cannot, so users must remember the original colors and pick them again. Code has no way to return a whole style to its initial look either, or to ask whether it still has it.

Make both colors resettable in the grid, and let callers restore all settings in one step with a single repaint and check for an untouched style. Existing defaults and generated designer code must stay the same.

The style describes its defaults in two different ways. Size, LineStyle and Fading carry a DefaultValue attribute, while the two colors rely on ShouldSerializeFadeColor and ShouldSerializeLineColor, which compare against Color.Silver and Color.Gray. For writing designer code both ways are enough. For the property grid's Reset command they are not equivalent, and that is where the gap comes from.

A reflected property descriptor can reset a value when it knows what to reset it to. A DefaultValue attribute tells it directly. Without one, it looks for a parameterless void method whose name is Reset followed by the property name, and it uses the matching ShouldSerialize method to decide whether a reset is worth offering. The colors have the second half of that convention and lack the first, so the grid shows a changed color as changed but keeps Reset disabled.

Take a style with Size 4 and FadeColor Red. Today Reset on Size gives 1, because the attribute says 1. ShouldSerializeFadeColor returns true, since Red differs from Silver, so the color goes into generated code, yet the grid has nothing to call to undo it. With a ResetFadeColor method in place, the same command sets Silver, ShouldSerializeFadeColor then returns false, and the assignment drops out of the generated code on the next save.

A DefaultValue attribute on the colors would be the other obvious route. Color is not a legal attribute argument, so it would have to be the form that takes a type and a string and converts the text. That works, but it replaces a mechanism that already decides serialization correctly, and it moves the default into a string that the compiler cannot check. Completing the ShouldSerialize and Reset pair is the smaller step and leaves the serialization decision exactly where it is.

The reset methods can be private, like the ShouldSerialize methods beside them, because the descriptor finds non-public ones too. That keeps them out of the public surface, where they would only be noise. They assign through the property and not the field, so that the attached Divider is repainted just as when a user picks a color by hand.

Adding reset code means each default would be written down once more. Silver already stands in the field initializer and in the comparison, and the value 1 stands in the Size field and its attribute. If one copy moved and another did not, the grid would reset to a value that the serializer then considers changed. So I give the initial values names, private to the class, and have the fields, attributes, comparisons and resets all read from them. The size and the two enum values can be constants, which an attribute accepts; the colors have to be static readonly.

LineStyle needs a little care. Its field has no initializer, so it starts at the zero member of the enum, while its attribute names Simple. Those are probably the same member, and it should be checked in the enum's definition. I leave the field as it is, because giving it an initializer would change what a new style holds if the two ever differed. The reset goes to Simple, the declared default, which is also what the grid already does for that property.

For code, resetting property by property is clumsy, so the style gets a public Reset method. It writes the fields directly and calls Invalidate once at the end. Going through the setters would ask for a repaint per setting, with some of the settings still old each time but the last. Windows usually merges such requests into one paint, so this is less about speed than about the divider never being asked to draw a half-restored look.

Reset also clears m_FadingSize. That value is internal and has no entry in the grid, so a user could clear it by hand only by switching Fading into CenterFade, and a style that is meant to be as new should not carry a leftover from an earlier fading. Zero is what the field holds in a freshly built style, as it has no initializer.

The question whether a style is untouched gets a read-only property, IsDefault. It covers the five settings a user can set and reuses the two ShouldSerialize methods for the colors, so it cannot disagree with the serializer about them. I leave FadingSize out, because it is not a setting the user chose; counting it could make a style look edited when nobody edited it. For the same reason Reset does not return early when IsDefault is true, since a leftover FadingSize may still need clearing.

IsDefault must not turn up as a sixth sub-property when the grid expands the style, nor in generated code. Browsable(false) handles the first. A read-only property of a simple type would not be serialized anyway, but marking it hidden from the serializer states the intent plainly.

One color edge case stays as it is. Color's equality takes the name into account, so Color.FromArgb(192, 192, 192) is not equal to Color.Silver even though both paint the same. Such a style serializes its FadeColor today and will keep doing so; it will also report IsDefault as false and offer Reset, which replaces the value with the named Silver. Comparing by ARGB would change which values reach the designer code, and nothing here calls for that.

For existing callers nothing shifts. The Divider builds its style with the constructor that takes a Divider and reads Size, LineStyle, Fading and the colors while painting; those members keep their names, types and initial values. The class is marked Serializable, so I also keep every instance field name, and constants and static fields do not take part in serialization. A style with no Divider attached can be reset as well, because Invalidate returns when m_Divider is null.

A test should go through TypeDescriptor.GetProperties and not call the private methods, since discovery by name is what matters. On a style with FadeColor Red and LineColor Navy, CanResetValue should be true for both descriptors, and after ResetValue the colors should be Silver and Gray with ShouldSerializeValue false. A second case should set Size 4, LineStyle Double, Fading None and both colors, expect IsDefault to be false, call Reset, and expect 1, Simple, SideFade, Silver and Gray with IsDefault true. A last one should assert that a new style reports IsDefault as true, which also settles whether Simple is the zero member.

@@ -23,12 +23,21 @@
 	{
 		#region Member Variables
 
-		int m_Size = 0x1;
+		// Initial values of the public settings. The fields, the DefaultValue attributes, the
+		// ShouldSerialize methods and the Reset methods all read them from here, so that the
+		// property grid and the designer's code serializer agree on what counts as unchanged.
+		const int DefaultSize = 0x1;
+		const DividerFading DefaultFading = DividerFading.SideFade;
+		const DividerLineStyle DefaultLineStyle = DividerLineStyle.Simple;
+		static readonly Color DefaultFadeColor = Color.Silver;
+		static readonly Color DefaultLineColor = Color.Gray;
+
+		int m_Size = DefaultSize;
 		Divider m_Divider;
-		DividerFading m_Fading = DividerFading.SideFade;
+		DividerFading m_Fading = DefaultFading;
 		DividerLineStyle m_LineStyle;
-		Color m_FadeColor = Color.Silver;
-		Color m_LineColor = Color.Gray;
+		Color m_FadeColor = DefaultFadeColor;
+		Color m_LineColor = DefaultLineColor;
 		int m_FadingSize;
 
 		#endregion
@@ -67,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Puts every setting back to its default value and repaints the attached Divider once.
+		/// The fields are written directly, because each setter would ask for a repaint of its
+		/// own while some of the settings are still the old ones.
+		/// </summary>
+		public void Reset()
+		{
+			m_Size = DefaultSize;
+			m_LineStyle = DefaultLineStyle;
+			m_Fading = DefaultFading;
+			m_FadeColor = DefaultFadeColor;
+			m_LineColor = DefaultLineColor;
+			// FadingSize is not shown in the property grid, so a value left over from an earlier
+			// fading could not be cleared by hand.
+			m_FadingSize = 0;
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Returns an empty string so the collapsed property shows no summary text in a property
 		/// grid.
 		/// </summary>
@@ -83,7 +110,23 @@
 			set{m_FadingSize=value;Invalidate();}
 		}
 
-		[DefaultValue(1), Description("Gets or sets the size of the control.")]
+		/// <summary>
+		/// True while all five public settings equal their default values. FadingSize is not
+		/// counted, because it is internal and not a setting the user chooses.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDefault{
+			get
+			{
+				return m_Size == DefaultSize
+					&& m_LineStyle == DefaultLineStyle
+					&& m_Fading == DefaultFading
+					&& !ShouldSerializeFadeColor()
+					&& !ShouldSerializeLineColor();
+			}
+		}
+
+		[DefaultValue(DefaultSize), Description("Gets or sets the size of the control.")]
 		public int Size{
 			get
 			{
@@ -99,13 +142,13 @@
 			}
 		}
 
-		[DefaultValue(DividerLineStyle.Simple), Description("Gets or sets the style of the divider line.")]
+		[DefaultValue(DefaultLineStyle), Description("Gets or sets the style of the divider line.")]
 		public DividerLineStyle LineStyle{
 			get{return m_LineStyle;}
 			set{m_LineStyle=value;Invalidate();}
 		}
 			
-		[DefaultValue(DividerFading.SideFade), Description("Gets or sets the fading of the divider control.")]
+		[DefaultValue(DefaultFading), Description("Gets or sets the fading of the divider control.")]
 		public DividerFading Fading{
 			get{return m_Fading;}
 			set{
@@ -125,12 +168,21 @@
 		}
 		
 		/// <summary>
-		/// Silver matches the field's initial value, so an unchanged FadeColor is left out of
-		/// generated designer code.
+		/// An unchanged FadeColor is left out of generated designer code, and the property grid
+		/// offers its Reset command only while this returns true.
 		/// </summary>
 		private bool ShouldSerializeFadeColor()
 		{
-			return m_FadeColor != Color.Silver;
+			return m_FadeColor != DefaultFadeColor;
+		}
+
+		/// <summary>
+		/// Found by its name when the property grid resets FadeColor. It goes through the
+		/// property, so the attached Divider is repainted.
+		/// </summary>
+		private void ResetFadeColor()
+		{
+			FadeColor = DefaultFadeColor;
 		}
 
 		[Editor(typeof(ObriRex.EntrySet.Design.ColorUIEditor), typeof(UITypeEditor)), Description("Gets or sets the LineColor of the divider control.")]
@@ -140,12 +192,21 @@
 		}
 		
 		/// <summary>
-		/// Gray matches the field's initial value, so an unchanged LineColor is left out of
-		/// generated designer code.
+		/// An unchanged LineColor is left out of generated designer code, and the property grid
+		/// offers its Reset command only while this returns true.
 		/// </summary>
 		private bool ShouldSerializeLineColor()
 		{
-			return m_LineColor != Color.Gray;
+			return m_LineColor != DefaultLineColor;
+		}
+
+		/// <summary>
+		/// Found by its name when the property grid resets LineColor. It goes through the
+		/// property, so the attached Divider is repainted.
+		/// </summary>
+		private void ResetLineColor()
+		{
+			LineColor = DefaultLineColor;
 		}
 		
 		#endregion
